Choosing a paper whose stored size string is damaged leaves the print setup half changed. The new paper name is kept, and sometimes the new width too, beside the old height, so pages can be laid out for a sheet that does not exist. A string with no height is even accepted silently.

Name, width and height should change together or not at all. A size whose width or height is missing, not a number, infinite, zero or negative should be refused, and the message should say which paper and which dimension is wrong. Good sizes and empty size strings must behave as today.

ApplyPageSize takes the looked-up size string and applies it piece by piece. PaperName is assigned as soon as the lookup returns, before anyone has looked at the string. The loop then converts field 1 straight into PageWidth and field 2 straight into akve, and only after that does the paginator receive a Size. Anything that goes wrong along the way lands in the catch, which shows a message but puts nothing back.

So the cause is that reading and applying are interleaved. Suppose the setup stands at 595 by 842 and the chosen paper has "x;420;abc". Today PaperName becomes the new paper, PageWidth becomes 420, and the conversion of "abc" throws. akve remains 842 and the paginator still holds 595 by 842. The object now describes a page of 420 by 842 that belongs to neither paper, and any drawing code that reads those members would probably work from it.

The quieter case is a string that is too short. With "x;420" the loop runs once, sets the width and ends. No exception occurs, so the paginator is given 420 by 842 under the new paper name and the user sees nothing. A string with no semicolon at all, such as "420", never enters the loop body, and the new name is paired with the whole old size. I consider these worse than the throwing case, because nothing hints that the layout is wrong.

The remedy is to read both dimensions into locals first and assign the members only once both are known to be good. I could instead remember the old values and restore them in the catch, but that would do nothing for the short strings, which never throw, and it would still let the members pass through a mixed state. Reading first needs no undo. The loop with its switch on the index also stops earning its place: it only ever cares about two fixed positions, and two direct reads say so plainly.

Both reads need the same checks, so they go into one small helper, ReadPageDimension, which takes the fields, the position and the word for the dimension. It throws FormatException, and the existing catch turns that into the message box with its suffix unchanged. For "x;420;abc" the text becomes a sentence naming the paper, the height and the value abc, and the setup stays at 595 by 842 under the old name. For "x;420" the message says the paper has no page height. For "x;595;842" both reads succeed and the members and the paginator get 595 and 842, exactly as now.

Parsing has to accept the same numbers as before. Convert.ToSingle on a string follows the current culture, and so does float.TryParse without a format argument, so a stored size that reads correctly today reads the same afterwards. I am deliberately not switching to the invariant culture: I do not know how the stored sizes are written, and changing that rule could alter the meaning of a value with a decimal separator. That is a separate question.

Zero, negative and non-finite values need a decision. A negative value already fails today, but only when Size is constructed, after PageWidth and akve have been overwritten. Zero and NaN pass through to the paginator, although no page can be printed at such a size. I refuse all of them in the helper. Writing the test as not greater than zero also catches NaN, because every ordering comparison with NaN is false; infinity needs its own check. This does mean that a paper stored with a zero size now produces a message where it used to be accepted.

An empty size string is different. The present code guards for it explicitly, so I treat it as intended: the new name is taken and the current size is applied to the paginator again. To keep that, the locals start from PageWidth and akve and are replaced only when there is text to read. Declaring them with var lets them follow the types of those members, which can take a float either way. I also keep the members being assigned before the paginator, so if there were a problem reaching the print document, the name and size would still be recorded as they are today. The calls that pass a width and a height use another overload and are not affected.

A test should start from a known name and size and pin down four things: "x;595;842;9" applies 595 by 842 and ignores the last field; "x;420", "x;420;abc", "x;0;842" and "x;420;-1" each leave PaperName, PageWidth, akve and the paginator untouched; the message names the right paper and dimension; and an empty string changes the name alone. The message box makes that awkward to automate, so the helper, being static and free of user interface, is the easiest part to cover directly.

@@ -1,7 +1,9 @@
 /*
  * Sets up page size and offsets for printing. ApplyPageSize looks up a semicolon-separated size
  * string for the named paper, takes fields 1 and 2 as width and height, and applies them to the
- * print document's paginator. SwapOffsets and RestoreDefaultOffsets work only when PrintOption is
+ * print document's paginator. A size string without a usable width and height is refused as a
+ * whole: paper name, width and height then stay as they were, and a message names the fault.
+ * SwapOffsets and RestoreDefaultOffsets work only when PrintOption is
  * positive: the first swaps MarginLeft and ActiveOffsetY on even pages, the second resets both
  * from their defaults.
  */
@@ -24,36 +26,51 @@
                 query = "Select distinct PageSize from PageDesign_SetUpMaster where PaperName like '" + (b ?? string.Empty).Replace("'", "''") + "' and PageType='All'";
                 string pageSize;
                 pageSize = DallaRa.DBModule.GetExecuteScalar(query, "LeoMaster", true).ToString();
-                this.PaperName = b;
+                // An empty size string keeps the current width and height under the new name.
+                var width = this.PageWidth;
+                var height = this.akve;
 
                 if (pageSize.Length > 0)
                 {
                     string[] size = pageSize.Split(';');
                     // Field 0 is skipped: "x;595;842" gives width 595 and akve 842, and any later
                     // fields are ignored.
-                    for (int I = 1; I < size.Length; I++)
-                    {
-                        switch (I)
-                        {
-                            case 1:
-                                this.PageWidth = Convert.ToSingle(size[I]);
-                                break;
-                            case 2:
-                                this.akve = Convert.ToSingle(size[I]);
-                                break;
-                        }
-                    }
+                    width = ReadPageDimension(b, size, 1, "width");
+                    height = ReadPageDimension(b, size, 2, "height");
                 }
 
+                // Both dimensions have been read by now, so name, width and height change together.
+                this.PaperName = b;
+                this.PageWidth = width;
+                this.akve = height;
                 PrintDocument.DocumentPaginator.PageSize = new Size(this.PageWidth, this.akve);
 
             }
             catch (Exception ex)
             {
-                // A non-numeric second field throws after PageWidth is already set, so the
-                // paginator keeps its old size.
+                // An unusable size string throws before anything is set, so the paper name, the
+                // dimensions and the paginator all keep their old values.
                 MessageBox.Show(ex.Message + " SetPageSetupControls()");
             }
+        }
+
+        // Reads one dimension from the split size string. The number is parsed in the current
+        // culture; a missing, non-numeric, infinite, zero or negative value is refused.
+        private static float ReadPageDimension(string paper, string[] size, int field, string dimension)
+        {
+            if (size.Length <= field)
+            {
+                throw new FormatException("Paper '" + paper + "' has no page " + dimension + ".");
+            }
+
+            float value;
+            // NaN is not greater than zero either, so the second test refuses it too.
+            if (!float.TryParse(size[field], out value) || !(value > 0) || float.IsInfinity(value))
+            {
+                throw new FormatException("Paper '" + paper + "' has the page " + dimension + " '" + size[field] + "', which is not a usable size.");
+            }
+
+            return value;
         }
 
         private void SwapOffsets()
